Statement rows cannot be aged or totalled as they stand. The outstanding figures are always positive whichever side a row is on, so adding debit and credit rows together overstates the account. A missing due date looks like the year 1 and would count as centuries late. Each row should give its open amount with its side, in both currencies (debit positive, credit negative), and say for a given statement date how many days late it is and whether it falls in 1–30, 31–60, 61–90 or over 90. Settled, undated and not-yet-due rows must stay distinguishable. Existing figures and the serialized form must not change.

The row already carries what an ageing statement needs: gross debit and credit, the amount settled, the same in LC, and a due date. What it lacks is a way to read those fields together. Outstanding takes the absolute value of Debit minus Credit and subtracts SettledAmount, and LCOutstanding does the same on the LC fields. That suits a single line, where the reader wants a positive remainder, but the figure no longer says which side the remainder is on.

The trouble appears as soon as rows are added up. Take an invoice row with Debit 500 and nothing settled, and a credit note row with Credit 150 and SettledAmount 40. Outstanding gives 500 and 110, so a plain sum is 610, while the account is really open for 390. Any consumer that wants the right total has to go back to Debit and Credit and work out the side itself, and it has to do so again for LC.

The due date has a similar trap. DueDate is a plain DateTime, so a row without one holds DateTime.MinValue. A consumer that subtracts it from a statement date in 2024 gets well over seven hundred thousand days, and the row lands in the oldest band as if it were the worst debt on the account. The header comment warns about the value, but nothing on the class turns it into an answer.

I could change Outstanding itself to carry a sign, and that would be the shortest route, but it is wrong for existing callers. A test builds a row with Debit 100, Credit 400 and SettledAmount 50 and expects 250, and expects 15 for the LC side with LCDebit 30, LCCredit 10 and LCSettledAmount 5. Those results have to stand. So I leave both properties alone and put SignedOutstanding and LCSignedOutstanding beside them, each derived from its unsigned neighbour so that the settlement rule stays written once per currency. For that same test row the new values are -250 and 15.

That row also shows a choice I have to make: the two currencies can sit on different sides. I let LCSignedOutstanding compare LCDebit with LCCredit rather than borrow the side from Debit and Credit. A row that exists only to carry an exchange difference would probably have zero in the transaction currency and a value in LC, and borrowing the side would then report an LC credit as a debit. Each currency therefore decides for itself.

Over-settlement needs care too. With Debit 100 and SettledAmount 120, Outstanding is -20, and the signed value is also -20, which correctly reads as a credit. With Credit 100 and SettledAmount 120 the unsigned value is again -20 and the signed one becomes 20, a debit. I avoid multiplying by Math.Sign, because when debit and credit are equal that factor is zero and would hide a stray settled amount. Comparing with greater-or-equal treats the equal case as debit and keeps the remainder visible.

Ageing should only concern rows that are still open, so I need a definition of settled. IsSettled requires both Outstanding and LCOutstanding to be exactly zero. Looking at the transaction currency alone would drop a row that still has an LC residue, and its LC amount would vanish from an LC ageing total. An over-settled row is not zero, so it stays open, which is right because someone has to clear it. Decimal arithmetic makes the exact comparison safe here.

For lateness I use whole calendar days: both dates are cut to their date part before subtracting, so the time of day on either side cannot move a row between bands. GetDaysOverdue returns zero for a settled row, for a row with no due date, and for one due on or after the statement date. Since zero covers three situations, GetAgeingBucket separates them as Settled, NoDueDate and NotDue, and only then splits the late rows. I considered falling back to VhrDate or SourceDate when there is no due date, but that is a credit policy the row has no business inventing; a band of its own lets the consumer decide.

The statement date is a parameter and not the current day. A statement is often printed for a past month end, and reading the clock inside the row would make the same data age differently on each run. With a due date of 10 March 2024 and an open amount, a statement date of 10 March gives zero days and NotDue, 9 April gives 30 days and Days1To30, and 10 April gives 31 days and Days31To60. The limits at 60 and 90 work the same way, with the limit day belonging to the younger band.

The wire format has to stay as it is. The class is marked DataContract, so only members carrying DataMember are serialized. None of the new properties has the attribute, which also means they need no empty setter like the one on Outstanding. The receiving side recomputes them from the transmitted fields, provided it shares this class. The header comment is the natural place to record that, since it already explains why the other computed members look odd.

Tests should pin the signed values for a debit row, a credit row and both over-settled cases, and confirm that the existing unsigned expectations still hold. They should cover the band edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, a statement date with a time part, a row without a due date, and a row whose transaction amount is cleared while an LC residue remains. A serialization check that none of the new names appears in the payload would guard the contract.

@@ -5,6 +5,9 @@
  * DataContractSerializer needs a setter on a DataMember property, and they discard any value
  * written. DueDate is non-nullable, so an unset due date reads as DateTime.MinValue, unlike the
  * nullable VhrDate and SourceDate.
+ *
+ * The signed amounts, IsSettled, HasDueDate and the ageing methods are derived from the fields above
+ * for statement totals and ageing. They carry no DataMember, so they are not part of the contract.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -12,6 +15,20 @@
 
 namespace LORSAZO.Model.Finance
 {
+    /// <summary>
+    /// Ageing band of a row on a given statement date.
+    /// </summary>
+    public enum SOAAgeingBucket
+    {
+        Settled,
+        NoDueDate,
+        NotDue,
+        Days1To30,
+        Days31To60,
+        Days61To90,
+        Over90Days
+    }
+
     [DataContract]
     public class SOA
     {
@@ -54,6 +71,12 @@
         [DataMember]
         public decimal Outstanding { get { return Math.Abs(Debit - Credit) - SettledAmount; } set { } }
 
+        /// <summary>
+        /// Outstanding with its side: positive for a debit row, negative for a credit row, so that
+        /// rows of both sides can be summed. Credit 150 with SettledAmount 40 gives -110.
+        /// </summary>
+        public decimal SignedOutstanding { get { return Debit >= Credit ? Outstanding : -Outstanding; } }
+
         [DataMember]
         public decimal LCDebit { get; set; }
         [DataMember]
@@ -65,6 +88,11 @@
         /// </summary>
         [DataMember]
         public decimal LCOutstanding { get { return Math.Abs(LCDebit - LCCredit) - LCSettledAmount; } set { } }
+
+        /// <summary>
+        /// LCOutstanding with its side. The side comes from the LC fields, not from Debit and Credit.
+        /// </summary>
+        public decimal LCSignedOutstanding { get { return LCDebit >= LCCredit ? LCOutstanding : -LCOutstanding; } }
 
         [DataMember]
         public bool IsPosted { get; set; }
@@ -82,6 +110,11 @@
         [DataMember]
         public decimal LCSettledAmount { get; set; }
 
+        /// <summary>
+        /// True when nothing is open in either currency. An over-settled row is still open.
+        /// </summary>
+        public bool IsSettled { get { return Outstanding == 0 && LCOutstanding == 0; } }
+
         [DataMember]
         public int AccountTypeId { get; set; }
         [DataMember]
@@ -93,6 +126,35 @@
 
         [DataMember]
         public DateTime DueDate { get; set; }
+
+        public bool HasDueDate { get { return DueDate.Date != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Whole calendar days the row is late on the statement date. Gives 0 for a row that is
+        /// settled, has no due date or is not yet late; GetAgeingBucket tells these apart.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsSettled || !HasDueDate) { return 0; }
+            return Math.Max(0, (asOf.Date - DueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Ageing band on the statement date. Day 30 still belongs to Days1To30, and so on.
+        /// </summary>
+        public SOAAgeingBucket GetAgeingBucket(DateTime asOf)
+        {
+            if (IsSettled) { return SOAAgeingBucket.Settled; }
+            if (!HasDueDate) { return SOAAgeingBucket.NoDueDate; }
+
+            int days = GetDaysOverdue(asOf);
+            if (days == 0) { return SOAAgeingBucket.NotDue; }
+            if (days <= 30) { return SOAAgeingBucket.Days1To30; }
+            if (days <= 60) { return SOAAgeingBucket.Days31To60; }
+            if (days <= 90) { return SOAAgeingBucket.Days61To90; }
+            return SOAAgeingBucket.Over90Days;
+        }
+
         [DataMember]
         public string RefNo { get; set; }
         [DataMember]
